ExprMulVar works out where each row or column of its grouped entries starts in four separate spots across Eval_left and Eval_right. Each spot spells out the same clear, count and running-sum steps by hand, with small differences in style, and the single-column and vector cases add hand-set variants on top. Anyone reading or changing this code has to check every copy for the same off-by-one details. We want this calculation to exist once, with both evaluation paths relying on it, and no change to the expressions produced or to anything callers pass in.

The work that keeps recurring in the two evaluation methods is turning a list of group numbers into start offsets. Given a key per entry, the code clears one slot more than there are groups, counts each entry into the slot after its key, and then sums forward so that slot k holds where group k begins and slot k+1 where it ends. That happens for M_hbeg over the columns of M, for Bbeg over the rows of X in Eval_right, for Mbeg over the rows of M in Eval_left, and for Bbeg over the columns of X in Eval_left.

The four copies agree in effect but not in form. M_hbeg sets slot 0 to zero and then clears it again with the rest. In Eval_right, Bbeg is cleared ahead of the test on nd, its slot 0 is zeroed a second time inside each branch, and the counting sits at the end of the matrix branch. Some copies increment before, some after, and some loops carry an _end variable while others do not. None of this is wrong, yet the plus one in the clearing bound and the plus one in the counting index have to be verified afresh in each.

On top of that, three branches bypass the counting and write the answer directly: slot 0 is 0 and slot 1 is the number of entries. This is the mdimj == 1 case for M_hbeg and the vector case for Bbeg on both sides. They are shortcuts for a single group, and the general calculation already gives the same two values there as long as every key is 0. Keeping them would leave a second definition of the same offsets beside the shared one.

So I put the calculation into one private static method, Group_offsets, and have all four spots call it. The keys come from two kinds of place: Msi and Msj are plain arrays read from index 0, whereas Bsubi and Bind are offsets into the I32 scratch array. For that reason the method takes a key array together with a starting offset, and the destination as I32 plus its own offset. Passing I32 as both source and destination is safe provided the key block and the offset block do not overlap; they are named separately and are probably separate allocations, as the present counting loops already require.

I considered going further and folding in the stable scatter and the shift that restores the starts, since M_pid and Mpermi are filled in a similar way. I leave that out. Two of the four users, Mbeg and the row-side Bbeg, need offsets with no permutation, so offsets are the natural common piece. The scatter also consumes the starts as it advances them, and hiding that inside the same method would make it harder to see what state M_hbeg or Bbeg is in afterwards. The identity permutation for a single group stays as a plain loop for the same reason.

Take a matrix with three columns whose Msj is 0, 2, 1, 2, so nM is 4. The present lines clear M_hbeg to 0, 0, 0, 0, count to 0, 1, 1, 2, and sum to 0, 1, 2, 4. Column 0 then owns position 0, column 1 owns position 1, and column 2 owns positions 2 and 3. Group_offsets called with Msj, offset 0, nM and mdimj passes through exactly those three states and leaves the same four numbers, so the scatter that follows starts from identical input.

For a single group, take a vector X with three instances in Eval_left. The present branch writes 0 and 3 into Bbeg by hand. With every Bind at 0 and one column, the shared method counts all three into slot 1 and then adds slot 0, giving 0 and 3 again. The call can therefore sit before the nd > 1 test and serve both branches. It depends on Bind being zero and xdim1 being 1 for a vector, so I state the first in the comment next to the call and have to confirm the second.

One scratch value does change. In the nd == 1 branch of Eval_right, Bbeg has xd0 + 1 slots, but only the first two are set by hand and the rest stay cleared. With xd0 at 3 and two instances the slots read 0, 2, 0, 0 today and will read 0, 2, 2, 2. Row 1 goes from a range of 2 to 0 to one of 2 to 2, and row 2 from 0 to 0 to 2 to 2. Each is empty either way, as long as the later merge only runs while the start is below the end, which still has to be checked. The new form is also the more sensible one, since the offsets never decrease.

The mdimj == 1 case deserves one more look, because today it never reads Msj when setting the offsets and now it will. A valid one-column matrix can only have column index 0, so the counts land in slot 1 and the total is nM. An out-of-range index would be counted into the wrong slot, but the multi-column path already has that dependency, and range checking probably belongs to construction anyway.

Cost is not a concern. The general path does the same three passes as before. The single-group cases gain one pass over their entries, and each of them already runs a loop over the same entries to fill the permutation or the index arrays, so the order of work is unchanged.

Some comments must move with the code. The note on M_hbeg describing the whole counting sort shrinks to the scatter part, and the remark that instances are not permuted, so each row must already be contiguous and ascending, goes next to the call that builds the row starts. The constructors keep their signatures, so the factory code in Expr.cs that builds ExprMulVar from a side flag, the two dimensions, the triplets and a variable is unaffected.

Tests should pin the output structure rather than the offsets, since those are private scratch. I would cover both sides with a sparse X, a matrix with an empty column in the middle, an empty row, and a one-column M, comparing pointers, variable indexes, coefficients and sparsity with what the present code gives. An empty group is the case most likely to expose an offset slip, because two neighbouring starts must then be equal.

@@ -203,25 +203,16 @@
       {
         // Builds M_pid, the indexes of M's nonzeros grouped by column, with column j's run at
         // M_hbeg[j]..M_hbeg[j+1]. A single column needs no reordering.
+        Group_offsets(Msj, 0, nM, mdimj, I32, M_hbeg);
         if (mdimj == 1)
         {
           for (int i = 0, _end = nM; i < _end; ++i)
             I32[(int)(M_pid + i)] = i;
-          I32[(int)(M_hbeg) + 0] = 0;
-          I32[(int)(M_hbeg) + 1] = nM;
         }
         else
         {
-          I32[(int)(M_hbeg) + 0] = 0;
-          for (int i = 0, _end = mdimj + 1; i < _end; ++i)
-            I32[(int)(M_hbeg + i)] = 0;
-          // This is a counting sort: count per column, take prefix sums, then scatter stably while
-          // advancing each start. Entries within a column therefore stay in ascending row order,
-          // which the merges below depend on.
-          for (int j = 0, _end = nM; j < _end; ++j)
-            I32[(int)(M_hbeg) + (int)(Msj[j] + 1)]++;
-          for (int j = 0, _end = Mdimj; j < _end; ++j)
-            I32[(int)(M_hbeg) + j + 1] += I32[(int)(M_hbeg) + j];
+          // Scatters stably while advancing each column start. Entries within a column therefore
+          // stay in ascending row order, which the merges below depend on.
           for (int r = 0, _end = nM; r < _end; ++r)
           {
             I32[(int)(M_pid) + I32[(int)(M_hbeg) + Msj[r]]] = r;
@@ -316,23 +307,16 @@
           // The input rows are not guaranteed complete,
           // so we detect the non-empty ones.
 
-          for (int i = 0; i < xd0 + 1; ++i)
-            I32[(int)(Bbeg) + i] = 0;
-
           if (nd == 1)
           {
             for (int i = 0; i < numinst; ++i)
               I32[(int)(Bsubi) + i] = 0;
             for (int i = 0; i < numinst; ++i)
               I32[(int)(Bind) + i] = (int)I64[(int)(Mrowi) + i];
-            I32[(int)(Bbeg) + 0] = 0;
-            I32[(int)(Bbeg) + 1] = numinst;
           }
           else
           {
-            // Bsubi and Bind receive each instance's row and column in X, and Bbeg receives the
-            // row starts by counting. Instances are not permuted, so each row's instances must
-            // already be contiguous and in ascending column order.
+            // Bsubi and Bind receive each instance's row and column in X.
             for (int i = 0; i < numinst; ++i)
             {
               I32[(int)(Bsubi) + i] = (int)(I64[(int)(Mrowi) + i] / this.X.GetShape()[1]);
@@ -341,14 +325,11 @@
             {
               I32[(int)(Bind) + i] = (int)(I64[(int)(Mrowi) + i] % this.X.GetShape()[1]);
             }
-            I32[(int)(Bbeg) + 0] = 0;
-            for (int i = 0; i < numinst; ++i)
-            {
-              ++I32[(int)(Bbeg) + (int)(I32[Bsubi + i] + 1)];
-            }
-            for (int i = 0; i < xd0; ++i)
-              I32[(int)(Bbeg) + i + 1] += I32[(int)(Bbeg) + i];
-          }
+          }
+
+          // Bbeg receives the row starts. Instances are not permuted, so each row's instances must
+          // already be contiguous and in ascending column order.
+          Group_offsets(I32, Bsubi, numinst, xd0, I32, Bbeg);
 
           // For each row R (fixed i) we now split the matrix
           // into bands, one for each j
@@ -487,16 +468,9 @@
       if (X.NumInst() < X.GetSize())
       {
         // Sparse variable - don't assume this.X.getSize() = xdim0 x xdim1
-        for (int i = 0; i < mdimi + 1; ++i)
-          I32[(int)(Mbeg) + i] = 0;
-
         // Computes M's row start offsets; no permutation is needed because the triplets are
         // already sorted by row.
-        for (int j = 0; j < Msi.Length; ++j)
-          I32[(int)(Mbeg) + (int)(Msi[j] + 1)]++;
-
-        for (int i = 0; i < mdimi; ++i)
-          I32[(int)(Mbeg) + i + 1] += I32[(int)(Mbeg) + i];
+        Group_offsets(Msi, 0, Msi.Length, mdimi, I32, Mbeg);
 
         if (nd == 1)
         {
@@ -526,18 +500,11 @@
 
         // Groups instances by column of X into Mpermi with a stable counting sort, so each column
         // lists rows in ascending order. Bbeg then holds column starts, using the same shift-back
-        // as M_hbeg.
+        // as M_hbeg. A vector X has every Bind at 0, so its instances form a single column that
+        // needs no reordering.
+        Group_offsets(I32, Bind, numinst, xdim1, I32, Bbeg);
         if (nd > 1)
         {
-          for (int i = 0; i < xdim1 + 1; ++i)
-            I32[(int)(Bbeg) + i] = 0;
-
-          for (int i = 0; i < numinst; ++i)
-            I32[(int)(Bbeg) + (int)(I32[Bind + i] + 1)]++;
-
-          for (int i = 0; i < xdim1; ++i)
-            I32[(int)(Bbeg) + i + 1] += I32[(int)(Bbeg) + i];
-
           // Now Bbeg[i]:Bbeg[i+1] contains all the indexes in the shape
           // appearing in sparsity mask where the second index is i
           for (int i = 0; i < numinst; ++i)
@@ -552,8 +519,6 @@
         }
         else
         {
-          I32[(int)(Bbeg) + 0] = 0;
-          I32[(int)(Bbeg) + 1] = numinst;
           for (int i = 0; i < numinst; ++i)
             I32[Mpermi + i] = i;
         }
@@ -716,6 +681,22 @@
       xs.Clear();
     }
 
+    /// <summary>
+    /// Computes the start offsets of num entries grouped by key. The keys are read from keys
+    /// starting at keyoff and must lie in 0..numkey-1. The numkey+1 offsets are written to I32
+    /// starting at beg, so that group k spans I32[beg+k]..I32[beg+k+1].
+    /// </summary>
+    private static void Group_offsets(int[] keys, int keyoff, int num, int numkey, int[] I32, int beg)
+    {
+      for (int i = 0; i < numkey + 1; ++i)
+        I32[beg + i] = 0;
+      // Each entry is counted one slot past its key, so the prefix sums give starts, not ends.
+      for (int i = 0; i < num; ++i)
+        ++I32[beg + keys[keyoff + i] + 1];
+      for (int i = 0; i < numkey; ++i)
+        I32[beg + i + 1] += I32[beg + i];
+    }
+
     private void Validate(int mdimi, int mdimj, int[] msubi, int[] msubj, double[] mcof)
     {
       // Every triplet must lie inside the matrix, and the list must be strictly increasing in
